When the selected tree nodes bring together several quantity sets, the right-click menu can only open a new graph with all of them merged. Anyone who wants to see one set has to open the crowded graph or change the selection. Please let users open a new graph from a single quantity set directly in that menu, with the sets in name order and distinguishable when sets reached from different selected nodes share a name. The existing graph entry should keep drawing all sets, the data grid entries should stay as they are, and a selection with just one set should see no additional choice.

The menu gathers quantity sets from every selected node into cfgIDs, a map from ID to name. If there is at least one set and at least one selected record, it shows a header naming the sets, two data grid entries and one graph entry. All three entries receive ccids as their Tag, and that is the complete key set. The user can read which sets are involved but cannot choose among them.

The cause lies purely in how the menu is built. The click handler for the graph casts its Tag to a HashSet of Guid and passes it to PrepareDDCurves, so it already works with whatever keys it is given. Nothing in it requires the full set. A graph of one quantity set therefore needs a menu entry whose Tag holds one key, and the handler can stay as it is apart from a comment that should mention both cases.

I keep the present graph entry exactly where it is and put a submenu after it. Turning the entry itself into a submenu would be tidier on paper, but it would cost everyone who relies on the merged graph an extra step. The submenu caption combines the existing NewGraph and QuantitiesSets texts in the same bracketed form that the second data grid entry already uses, so no new translated string is needed.

I considered offering the same choice for the data grid and decided against it. Its two entries share one handler and one Tag and differ only in caption and in the group separator, so the handler probably tells them apart by caption. An entry captioned with the name of a set could then be misread as the plain or the grouped variant. That handler has to be checked before anyone extends it, whereas the graph handler plainly depends on the Tag alone.

Take a selection that yields two sets, Power and Voltage. Under the present lines the header lists both names, and the only graph entry carries both IDs, so the graph is always built from the two together. Under the new lines that entry still carries both IDs, and the submenu beneath it holds Power and Voltage, each with a key set containing only its own ID. Choosing Power hands PrepareDDCurves one key, and the quantities of Voltage stay out of the payload.

With a single set the submenu would only repeat the entry above it, so the new method returns early when the map holds fewer than two sets. The method is called inside the existing condition on sets and records, which means it also never appears without a selected record. In both situations the menu looks the way it does today.

Names need some care, because the map is keyed by ID and nothing stops two sets from having the same name. Suppose nodes Plant\A and Plant\B are selected and each brings its own set called Power. Two entries reading just Power would be useless. For repeated names only, I append the path of the selected node, giving Power (Plant\A) and Power (Plant\B). A name that occurs once stays short, since the path would be noise there.

To know that path I have to remember which selected node brought in each set, and the present loop discards this. After each GetCfg call I go through the keys and record the current node for any ID that has no node yet. I keep passing the one shared map to GetCfg rather than giving it a fresh one per node, so the call receives just what it receives today. A set reached from two selected nodes is attributed to the first of them, which is good enough for a label.

One ambiguity remains. If a single selected node brings in two different sets with the same name, both get the same path and the captions are still equal. Resolving that would need the location of each set itself, which the map does not carry. The entries would still open the right graphs, because the Tag holds the ID, so I accept this limit rather than invent a numbering that tells the user nothing.

Ampersands are the other caption trap. Menu captions treat a single ampersand as a shortcut marker, so a set called Power & Heat would lose the character. The caption helper doubles it, producing Power && Heat in the caption, which the menu displays as the plain name. It also turns a null name into an empty string before working on it, so an unnamed set cannot throw while the menu is being built.

Order matters once there are more than a few sets. A dictionary promises no order, so the entries are sorted by caption with a culture-aware comparison that ignores case. Sorting on the finished caption rather than the bare name also settles the order between entries that share a name, since their paths follow the name. The header text keeps its present order because it still reads directly from the map's values.

A test of the menu should pin down a few things: one set adds no submenu; Power and Voltage add two entries in that order, each with a one-element key set, while the merged entry still holds both IDs; and two sets named Power from different nodes receive their paths. It should also cover a name with an ampersand. From outside, MainForm only constructs the panel and holds it in a field, and the new methods are private, so the only effect anyone notices is the additional submenu.

@@ -6,7 +6,8 @@
  * current selection and for users. Enabling relies on the shared fields userID, curUserGroups,
  * rootRoleIDs and root, together with role sets looked up per permission GUID. The graph entry
  * turns the chosen quantity-set configurations into a drag-and-drop payload of distinct curves and
- * hands it to the graph panel.
+ * hands it to the graph panel. When the selection brings in several quantity sets, a submenu next
+ * to that entry offers a graph of each set alone.
  */
 using DevExpress.Data.Access;
 using DevExpress.Diagram.Core;
@@ -323,22 +324,33 @@
                         selSubMenu.Items.Add(new DXMenuItem(GlobalTR.DeleteByTime, deleteByTimeDataToolStripMenuItem_Click) { Tag = node, Enabled = notRec && HasAllPermission(selNodes, "a06d122e-ffa6-4e4d-be50-59a30f98679d") });
 
                         Dictionary<Guid, string> cfgIDs = new Dictionary<Guid, string>();
+                        Dictionary<Guid, TreeListNode> cfgNodes = new Dictionary<Guid, TreeListNode>();
                         // Gathers the quantity-set configurations for the selected nodes into a
-                        // map from ID to name; the names form the header text.
+                        // map from ID to name; the names form the header text and the captions of
+                        // the graph submenu.
                         foreach (TreeListNode n in selNodes)
                         {
                             GetCfg(n, CfgTypeEnum.QuantitySet, cfgIDs);
+                            // Remembers the first selected node that brought in each set, so that
+                            // sets with the same name can be told apart by path.
+                            foreach (Guid cfgID in cfgIDs.Keys)
+                            {
+                                if (!cfgNodes.ContainsKey(cfgID)) cfgNodes.Add(cfgID, n);
+                            }
                         }
                         if (cfgIDs.Count > 0 && selectedRecords?.Count > 0)
                         {
                             string str = GuiHelper.GetSelectedRecordsStr(selectedRecords) + "\r\n" + GlobalTR.QuantitiesSets + ":\r\n" + QUADETORConvert.GetArrayString(cfgIDs.Values, 50, ", ", "...");
-                            // One key set is shared as the Tag of all three entries, and the
-                            // handlers read it back as HashSet<Guid>.
+                            // One key set with every configuration is shared as the Tag of the two
+                            // grid entries and the plain graph entry, and the handlers read it
+                            // back as HashSet<Guid>.
                             var ccids = cfgIDs.Keys.ToHashSet();
                             selSubMenu.Items.Add((DXMenuItem)new DXMenuHeaderItem() { BeginGroup = true, Caption = str });
                             selSubMenu.Items.Add(new DXMenuItem(GlobalTR.DataGrid, datagridToolStripMenuItem_Click) { Tag = ccids, BeginGroup = true });
                             selSubMenu.Items.Add(new DXMenuItem(GlobalTR.DataGrid + " (" + GlobalTR.GroupRecords + ")", datagridToolStripMenuItem_Click) { Tag = ccids });
                             selSubMenu.Items.Add(new DXMenuItem(GlobalTR.NewGraph, newGraphToolStripMenuItem_Click) { Tag = ccids });
+                            // The entry above draws all sets together; this one offers them singly.
+                            CreateGraphPerSetMenu(selSubMenu, cfgIDs, cfgNodes);
                         }
                     }
 
@@ -443,6 +455,48 @@
             // The import entry does not depend on the settings permission; it is enabled by a
             // root-level permission and carries the reporter path, possibly null, in its Tag.
             parent.Items.Add(new DXMenuItem(reporterPath == null ? GlobalTR.ImportReportTemplates + " (" + GlobalTR.SetPath + ")" : GlobalTR.ImportReportTemplates, importReportTemplateMenuItem_Click) { Tag = reporterPath, Enabled = HasHomePermission("fd9245d9-a23d-4ea7-8b06-dd4add53e57a") });
+        }
+
+        /// <summary>
+        /// Adds a submenu with one graph entry per quantity set, sorted by caption, so that a
+        /// single set can be drawn without the others. Nothing is added for fewer than two sets,
+        /// because the plain graph entry already covers that case. Example: sets Power and Voltage
+        /// give two entries, and choosing Power draws only the quantities of Power.
+        /// </summary>
+        private void CreateGraphPerSetMenu(DXSubMenuItem parent, Dictionary<Guid, string> cfgNames, Dictionary<Guid, TreeListNode> cfgNodes)
+        {
+            if (cfgNames.Count < 2) return;
+
+            // Different sets can share a name; only those get the node path in their caption.
+            HashSet<string> repeatedNames = cfgNames.Values
+                .GroupBy(a => a)
+                .Where(a => a.Count() > 1)
+                .Select(a => a.Key)
+                .ToHashSet();
+
+            var entries = cfgNames
+                .Select(a => new { ID = a.Key, Caption = GetGraphSetCaption(a.Value, cfgNodes[a.Key], repeatedNames.Contains(a.Value)) })
+                .OrderBy(a => a.Caption, StringComparer.CurrentCultureIgnoreCase);
+
+            DXSubMenuItem graphMenu = new DXSubMenuItem(GlobalTR.NewGraph + " (" + GlobalTR.QuantitiesSets + ")");
+            foreach (var entry in entries)
+            {
+                // The handler is the one of the plain graph entry; only the key set is smaller.
+                graphMenu.Items.Add(new DXMenuItem(entry.Caption, newGraphToolStripMenuItem_Click) { Tag = new HashSet<Guid> { entry.ID } });
+            }
+            parent.Items.Add(graphMenu);
+        }
+
+        /// <summary>
+        /// Caption of one quantity set in the graph submenu: its name, followed by the path of the
+        /// selected node it was found for when withPath is set.
+        /// </summary>
+        private string GetGraphSetCaption(string name, TreeListNode node, bool withPath)
+        {
+            string caption = name ?? "";
+            if (withPath) caption += " (" + GetFullPath(node, colGroup, "\\") + ")";
+            // A single ampersand marks a shortcut key in a menu caption, a doubled one is shown.
+            return caption.Replace("&", "&&");
         }
 
         /// <summary>
@@ -499,7 +553,8 @@
         {
             try
             {
-                // The Tag is the configuration key set attached when the graph entry was built.
+                // The Tag is the configuration key set attached when the entry was built: every set
+                // for the plain graph entry, a single set for an entry of the per-set submenu.
                 var ccids = (sender as DXMenuItem).Tag as HashSet<Guid>;
                 var dd = PrepareDDCurves(ccids);
                 if (dd != null)
